The progress bar toward the next world only slides into view on a fixed 30-second cycle. When the player unlocks a new world or runs on into the next one, the bar's target and starting distance change, but the player may not see that for up to half a minute, so the moment of entering a new world goes unmarked. The bar should pop up as soon as a world is entered, whether by unlock, by passing a threshold or by wrapping back to the first world. Designers should be able to switch this off and choose how long it stays visible.

Right now the bar is shown only from the timer in Update. When `Time.time` passes `showProgressTime`, the timer is pushed 30 seconds ahead, `timeshow` is set 5 seconds ahead, the bar tweens to `posEnd`, and `progressShow` turns on. While `progressShow` is on, the bar value is recomputed every frame from `jiesuoMishuAlready[shijieNow]`, `lastWorldMiShu` and the current distance. After `timeshow` passes, the bar tweens back to `posbegin`. Nothing else ever brings the bar down.

World changes happen in two places. `JieSuoNextWorld` moves `lastWorldMiShu` to the old threshold, raises that threshold by 14400 and sets `shijieNow` to the newly unlocked world. The advance block in Update does the same bookkeeping, increments `shijieNow` and wraps to 0 after the last unlocked world. Both end with `ObstaclIns.Instance.SetGatePos()`, and neither touches the bar. That is exactly when the bar has something new to say: it restarts from zero toward a new target. Here is an example. In world 0 with nothing unlocked, reaching 2400 unlocks world 1. `lastWorldMiShu` becomes 2400, `jiesuoMishuAlready[0]` becomes 16800 and `shijieNow` is 1. The bar would now read 1/(4800-2400)*(2400-2400) = 0, but the player only sees it at the next 30-second tick, which can be almost the whole interval away.

The timer block already does the work of showing the bar, so I'll move it into a private method that takes how long to keep the bar down. The timer calls it with 5, keeping its current behaviour. Both world-change sites call it when a new public toggle is on, using a new public duration field. I'd rather share one method than copy the four lines into three places. Otherwise the three copies could drift apart, for example if someone changed the tween time in one of them.

The toggle defaults to true and the duration to 5. Public field initializers apply when the component is added with `AddComponent`, which is how one level setup builds it. Existing scenes therefore get the new pop-up without any inspector work, and anyone who dislikes it can turn it off. I considered adding a general interval setting for the periodic pop-up as well. That is a separate concern, though, and the 30 and 5 stay as they are.

The shared method also sets `showProgressTime` to 30 seconds ahead. For the timer path nothing changes, since that is what the block did before. For a world-change pop-up it means the periodic one does not fire again a few seconds after the player has just seen the bar. The next periodic pop-up comes 30 seconds after the world-change one. This is a deliberate, small change to the periodic rhythm, and it only shows up when the toggle is on. The comment on the timer block needs to say so.

Edge cases. Within a single frame an unlock can be followed by an advance check on the new world, so the method could run twice. The second call only retargets the same tween to `posEnd` and resets `timeshow` to the same value, which is harmless. In the unlock example the advance check compares 2400 against `jiesuoMishuAlready[1]` = 4800 and does not fire anyway. If a world change comes while the bar is already down, the call just extends `timeshow`. If it comes while the bar is tweening back up, the new `TweenPosition.Begin` overrides that tween and the bar comes back down. Wrapping to world 0 counts as a world change, which I want, because the bar restarts there too. A duration of 0 or less makes the bar dip and immediately return on the next frame, since `Time.time>timeshow` is then true at once. The toggle is the right way to turn it off, and I won't clamp the value.

The bar value itself needs no change. `lastWorldMiShu` and `jiesuoMishuAlready[shijieNow]` are already updated before the call in both places, so the first frame of the pop-up shows the new world's progress rather than the old one's. Continuing the example at a distance of 3000 in world 1, the bar reads 1/2400*600 = 0.25, the same as the timer path would give.

`JieSuoNextWorld` is only called from Update while the game is running, so the pop-up cannot happen outside the running state. `posEnd` and `posbegin` are set in Start, well before any world change. No caller needs to change. `BeginClearThisDate`, `CaculateTheEffectShowMiShu`, `daojuShowTime` and `changjingGUI` keep their behaviour, and `jiesuoMishuAlready` is touched no differently, so the existing assertions on its values still hold.

A test should check several things. With the toggle on, crossing 2400 in world 0 sets the bar's target position to `posEnd` in that same frame, `progressShow` is true, and the bar value is 0. Advancing from world 1 at 4800 back to world 0 in a one-unlock setup should also pop the bar. With the toggle off, neither event moves the bar until the 30-second timer fires. After a world-change pop-up, the periodic one should not fire again until 30 seconds later.

I'll also adjust the class summary so it mentions that the bar now reacts to world changes and does not only run on a timer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks distance against world thresholds, unlocks and cycles worlds, and drives the progress
-/// bar, item panel, fog effect and bean-rich stretches from one Update.
+/// bar, item panel, fog effect and bean-rich stretches from one Update. The progress bar pops up
+/// on a timer and, unless progressOnWorldChange is off, whenever a world is entered.
 /// </summary>
 public class ChangJingControl : MonoBehaviour {
 	
@@ -44,6 +45,10 @@
 	public Material partiMat;
 	// prograss show progress 1 time per 1 miao
 	float showProgressTime=0;
+	// pop the progress bar up at once when a world is entered (unlock, advance or wrap to world 0)
+	public bool progressOnWorldChange=true;
+	// how many seconds the progress bar stays down after a world change
+	public float worldChangeProgressTime=5;
 	Color effectChangeTime;
 	void Awake()
 	{
@@ -87,11 +92,8 @@
 			// welcome to change one change world
 			if(Time.time>showProgressTime)
 			{
-				// Shown every 30 seconds for 5 seconds.
-				showProgressTime=Time.time+30;
-				timeshow=Time.time+5;
-				TweenPosition.Begin(progressBar.gameObject,1,posEnd);
-				progressShow=true;
+				// Shown every 30 seconds for 5 seconds; a world change pop-up also restarts the 30 seconds.
+				ShowProgressBar(5);
 			}
 			if(progressShow)
 			{
@@ -138,6 +140,11 @@
 					ShijiDate.instance.shijieNow=0;
 				}
 				ObstaclIns.Instance.SetGatePos();
+				// show the bar restarting from zero in the world just entered
+				if(progressOnWorldChange)
+				{
+					ShowProgressBar(worldChangeProgressTime);
+				}
 				}
 			}
 			// daoju choose panel 
@@ -308,5 +315,21 @@
 		ShijiDate.instance.shijieNow=ShijiDate.instance.jiesuoShiJieNum;
 		ShijiDate.instance.SaveDate(ShijiDate.instance.jiesuoShiJieNum);
 		ObstaclIns.Instance.SetGatePos();
+		// show the bar restarting from zero in the world just unlocked
+		if(progressOnWorldChange)
+		{
+			ShowProgressBar(worldChangeProgressTime);
+		}
+	}
+	/// <summary>
+	/// Slides the progress bar down and keeps it there for showFor seconds; the next periodic
+	/// pop-up comes 30 seconds after this one.
+	/// </summary>
+	void ShowProgressBar(float showFor)
+	{
+		showProgressTime=Time.time+30;
+		timeshow=Time.time+showFor;
+		TweenPosition.Begin(progressBar.gameObject,1,posEnd);
+		progressShow=true;
 	}
 }
